When a level file has a marker setting the game cannot use, the log says so but leaves the author to find the slip. A misspelt setting gets the full list of settings that marker reads, a misspelt marker name is only told that it reads none, and a time such as 3s is called not a time without a word on why. Each of these warnings should also say what the author most likely meant, when there is a reasonable guess, and stay as it is otherwise. What the game reads or ignores must not change.

The warnings here are the only help a level author gets when a setting goes wrong, because the game carries on without it. CheckAll reports a setting nobody reads and then prints the whole list of keys for that marker. The time readers report a value they cannot use and fall back or ignore it. Each message states the symptom correctly, but the last step, working out which character is wrong, is left to whoever reads the log.

Take a marker whose keys are SteamKeys, with brust=2 written on it. Today the line ends with the game not reading "brust", followed by burst, rest, start. The author has to compare the word with each entry. The check behind it is Array.IndexOf, which only knows equal or not equal, so nothing in the present code can tell a swapped pair of letters from a word that has no relation to the list. That missing measure of closeness is the real need.

The marker name case is worse. If the lookup in Known fails, the message says that such markers read no settings. For a marker typed steamrigth with burst=2 that is true but misleading: it suggests the setting is wrong, while the name is. The settings themselves are good evidence here, since someone who writes burst was thinking of a marker that reads burst.

For closeness I count slips: a letter missing, extra, wrong, or swapped with its neighbour. The swap matters because it is such a common typing error and a plain edit distance charges two for it. With it counted as one, brust is one slip from burst, while rest is two away. The new line keeps the old text and ends with Did you mean "burst"? A table of known misspellings would be shorter, but it would need upkeep every time a key is added, whereas the key arrays already hold all the names worth offering.

A guess is only useful if it is rarely silly, so the limit depends on length: one slip for words of up to four letters, two for longer ones. With two slips allowed on short words, almost any two-letter word would match on. The written word is lowered before comparing, because the keys are all lower case in the arrays I can compare against, so Burst comes out at no slips and is offered as burst. The setting is still ignored exactly as today; only the message says more.

Ties need a decision. ShockKeys starts with on and off, and the word of is one slip from both. Picking the first would confidently offer on, which is probably the wrong one. Offering nothing would waste a good clue. I therefore keep every name that shares the lowest count and join them, so the message asks whether "on" or "off" was meant. The same rule deals with color and colour, which sit side by side in that array and are both one slip from colur.

There is one more clue for keys. If the marker already sets on and also carries of, then on is not what is missing. Leaving out keys for which GetProperty returns a value narrows the answer to off. I use GetProperty for this because the time readers already rely on it giving null for an absent setting, so it is the same test of presence the rest of the class makes.

For marker names I only compare against entries of Known that read at least one of the settings written on the marker. Without that filter, a legitimate marker that reads nothing but happens to be spelt like another would attract a suggestion purely from its name. With it, steamrigth carrying burst should lead to steamright, one swap away, assuming that entry reads the steam keys, which it probably does. A marker with only unknown settings gets no guess, and its message stays as it is.

Times fail for different reasons, so closeness of spelling is no use there. The likely slips are a unit written after the number and an en dash in a range, pasted from a text editor. I turn the dash into a hyphen, replace the unit words with a space and try to read what is left. With a minimum of 0.1, the value 3s fails today and the line ends with using the default. Afterwards it still uses the default, and the line goes on to ask Did you mean "3"?

Replacing a unit with a space rather than nothing is deliberate. Something like 3s4 would otherwise collapse into 34 and be offered as a time nobody wrote; with the space it stays unreadable and gets no hint. For a range such as 2s-4s the space lands beside the hyphen, and TryNumber trims its text, so the reading should still succeed. Once it has, the spaces carry no meaning and I drop them, so the author is offered 2-4 in the form the message itself recommends.

SecondsOnce has its own trap. It wants a single time, yet Seconds right beside it tells authors to write a range like 2-4. Someone who writes 2-4 for a single time is told it is not a time of 0 s or more, which reads as nonsense. Here the hint says that the setting takes one time, not a range. It is reached only when the text reads as a range and TryNumber refuses it, so a plain negative number such as -1 does not get that sentence; it fails the minimum of 0 and keeps the old message alone.

I considered simply accepting 3s as three seconds, which would make the hint needless. That changes what a level file may contain, though, and the room code also calls TryParseSeconds directly for its evacuation timing, so the wider format would spread beyond markers. Keeping the readers strict and making the messages helpful is the smaller promise. The guess must also be checked against the same minimum the caller gave, or the log could recommend a value that is then refused: 0.05s with a minimum of 0.1 gets no suggestion.

Tests should pin the endings of the messages: brust giving burst, of giving both on and off, of beside an existing on giving only off, and an unrelated word giving nothing extra. For times, 3s, an en dash range, 3s4 and a range handed to SecondsOnce cover the branches. They should also confirm that the returned values are still the fallback and null. The cost is a small table per comparison, built only when a warning is already being written, so levels without mistakes pay nothing.

@@ -12,6 +12,9 @@
     {
         private static readonly string[] SteamKeys = { "burst", "rest", "start" };
         private static readonly string[] ShockKeys = { "on", "off", "start", "always", "color", "colour", "name" };
+
+        /// <summary>Units an author may write after a time, longest first; the game reads bare seconds.</summary>
+        private static readonly string[] SecondUnits = { "seconds", "second", "secs", "sec", "s" };
 
         /// <summary>The markers the game reads settings from, with the keys each one reads.</summary>
         public static readonly Dictionary<string, string[]> Known = new Dictionary<string, string[]>
@@ -36,7 +39,8 @@
         };
 
         /// <summary>Lines for the log about settings the game does not read: the file may be
-        /// old, or a setting may be misspelt.</summary>
+        /// old, or a setting may be misspelt.  When a name the game does read is only a slip or
+        /// two away, the line offers it.</summary>
         public static void CheckAll(TileMapData data, string file)
         {
             if (data.Spawns == null) return;
@@ -46,17 +50,74 @@
                 if (!Known.TryGetValue(marker.Type, out var keys))
                 {
                     Console.WriteLine($"{file}: the {marker.Type} marker at ({marker.X}, {marker.Y}) has settings " +
-                        $"({string.Join(", ", marker.Properties.Keys)}), but {marker.Type} markers read none; ignored.");
+                        $"({string.Join(", ", marker.Properties.Keys)}), but {marker.Type} markers read none; ignored." +
+                        DidYouMean(NearestTypes(marker)));
                     continue;
                 }
                 foreach (var key in marker.Properties.Keys)
                 {
                     if (Array.IndexOf(keys, key) >= 0) continue;
                     Console.WriteLine($"{file}: the {marker.Type} marker at ({marker.X}, {marker.Y}) has a setting " +
-                        $"\"{key}\" the game does not read; ignored. {marker.Type} markers read: {string.Join(", ", keys)}.");
+                        $"\"{key}\" the game does not read; ignored. {marker.Type} markers read: {string.Join(", ", keys)}." +
+                        // a key the marker already sets is not the one that was missed
+                        DidYouMean(Nearest(key, Array.FindAll(keys, k => marker.GetProperty(k) == null))));
                 }
             }
         }
+
+        /// <summary>The markers this one's name may be a slip for: only those that read at
+        /// least one of the settings written on it.</summary>
+        private static List<string> NearestTypes(SpawnData marker)
+        {
+            var types = new List<string>();
+            foreach (var pair in Known)
+                if (Array.Exists(pair.Value, k => marker.GetProperty(k) != null)) types.Add(pair.Key);
+            return Nearest(marker.Type, types);
+        }
+
+        /// <summary>The names the written one is closest to, all of them when several are
+        /// equally close; empty when none is within one slip, or two for a longer word.</summary>
+        private static List<string> Nearest(string written, IEnumerable<string> names)
+        {
+            var nearest = new List<string>();
+            int fewest = written.Length > 4 ? 2 : 1;
+            foreach (var name in names)
+            {
+                int slips = Slips(written.ToLowerInvariant(), name);
+                if (slips > fewest) continue;
+                if (slips < fewest) nearest.Clear();
+                fewest = slips;
+                nearest.Add(name);
+            }
+            return nearest;
+        }
+
+        /// <summary>How many typing slips lie between two words: a letter missing, extra,
+        /// wrong, or swapped with its neighbour.</summary>
+        private static int Slips(string a, string b)
+        {
+            var cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    int best = i + j;
+                    if (i > 0 && j > 0)
+                    {
+                        best = Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1;
+                        best = Math.Min(best, cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    }
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = best;
+                }
+            }
+            return cost[a.Length, b.Length];
+        }
+
+        /// <summary>The end of a log line that offers a guess; empty when there is none.</summary>
+        private static string DidYouMean(ICollection<string> guesses) =>
+            guesses.Count == 0 ? "" : " Did you mean \"" + string.Join("\" or \"", guesses) + "\"?";
 
         /// <summary>The setting's text, or null when the marker has none.</summary>
         public static string? Text(SpawnData marker, string key) => marker.GetProperty(key);
@@ -71,7 +132,8 @@
             if (!TryParseSeconds(text, minSeconds, out var timing))
             {
                 Console.WriteLine($"{file}: the {marker.Type} marker at ({marker.X}, {marker.Y}) has {key} = \"{text}\": " +
-                    $"not a time of at least {minSeconds.ToString(CultureInfo.InvariantCulture)} s (write 3, 2.5 or a range like 2-4); using the default.");
+                    $"not a time of at least {minSeconds.ToString(CultureInfo.InvariantCulture)} s (write 3, 2.5 or a range like 2-4); using the default." +
+                    TimeHint(text, minSeconds, single: false));
                 return fallback;
             }
             return timing;
@@ -109,7 +171,7 @@
             if (!TryNumber(text, out float seconds) || seconds < 0)
             {
                 Console.WriteLine($"{file}: the {marker.Type} marker at ({marker.X}, {marker.Y}) has {key} = \"{text}\": not a time of " +
-                    "0 s or more; ignored.");
+                    "0 s or more; ignored." + TimeHint(text, 0, single: true));
                 return null;
             }
             return ToTicks(seconds);
@@ -119,6 +181,18 @@
             text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
             !float.IsNaN(value) && !float.IsInfinity(value);
 
+        /// <summary>The end of a log line about a time that could not be read: the time without
+        /// its units or long dash, or that a range is not taken; empty when neither helps.</summary>
+        private static string TimeHint(string text, float minSeconds, bool single)
+        {
+            string bare = text.ToLowerInvariant().Replace('\u2013', '-');
+            foreach (var unit in SecondUnits)
+                bare = bare.Replace(unit, " "); // a space, so that 3s4 does not turn into 34
+            if (!TryParseSeconds(bare, minSeconds, out _)) return "";
+            if (single && !TryNumber(bare, out _)) return " This setting takes one time, not a range.";
+            return DidYouMean(new[] { bare.Replace(" ", "") });
+        }
+
         /// <summary>Seconds in game ticks.</summary>
         private static int ToTicks(float seconds) => GameTime.Ticks(seconds);
     }
